The star-upgrade panel filled by SetAfterStarData shows only the resulting figures, such as 600 or 30%. To learn what an upgrade actually brings, the player has to find the matching figure for the grade below and subtract. Let a panel optionally show the gain next to each of the six values, for example "600 (+100)", for all of grades 1 to 4. The gain must be measured against what SetStarData shows for the grade below. It should be a per-panel choice in the inspector, off by default, so that existing panels keep their present texts.

SetAfterStarData writes six value texts per grade as bare literals. At grade 4, for instance, textPlayerMaxLevel gets "400%", textSlotCount gets "900" and textWasteFood gets "50%". These are end figures. Nothing in the branch says how far they lie from where the player stands, although that difference is what makes an upgrade worth buying. The comment above the grade 4 values already spells out the steps of +100%, +100 and +10%, but only someone reading the source ever sees them.

The call with the current grade goes to SetStarData on one panel, and SetAfterStarData fills a separate one for the grade being reached. The player can therefore probably compare the two, but has to do it row by row for six rows. Putting the gain beside the result saves that work and fits this component, whose whole job is to choose what those rows say.

The first question is where the gain comes from. Subtracting one SetAfterStarData branch from the next looks tempting and works for textSlotCount, which runs 600, 700, 800, 900. It fails for textSkillEffect, which runs "200%", "2", "3", "3". That would give a meaningless step between grades 1 and 2, and no gain at all between grades 3 and 4. The existing comments point to the reason: the second label is not the same at every grade, so the same text field carries different stats.

The right baseline is the SetStarData entry for the grade below, since that is the table describing the current state. The comments support this for the awkward field. Grade 2 is noted as having the same values in both tables, so grade 3's "3" stands against "2" and gains 1. SetStarData's grade 3 is noted as showing "2" in textSkillEffect, so grade 4's "3" also gains 1. The gains for grades 1 and 2 have to be read from SetStarData's own grade 0 and grade 1 entries in the same way, and that pairing is worth a second look in review.

The second question is whether to compute the gain or write it down. Computing means parsing strings that sometimes end in a percent sign and sometimes do not, and it also needs SetStarData's entries in a form that can be looked up, which would mean restructuring both methods. The file's convention is that figures are plain literals chosen by grade. I keep to that and write each gain next to its value, so one line states both "600" and "+100" and a reader can check them together.

The cost of literals is that a gain can go stale when someone changes a figure. It depends on two tables, so altering a SetStarData entry now affects the grade above it in SetAfterStarData. The file header currently says that changing a shown figure means editing the matching branch, and that is no longer the full story. I extend it to say that the gains are literals too and need checking whenever either table changes.

The third question is how a panel asks for this. A second parameter on SetAfterStarData would put the choice into each caller, and there are two: the panel that previews the result and the one shown when the upgrade is done. The latter passes the player's grade and may well prefer bare results. Everything else this component needs is a public field set in the inspector, so a public showGain flag beside the value texts is the natural fit. Each panel decides for itself and the method signature stays as it is.

The flag has to be off by default. A saved scene or prefab has no entry for it, so Unity leaves it at the initial false, and WithGain then returns the value it was given. With the flag off, grade 1 puts "600" into textSlotCount, "200%" into textSkillEffect and "20%" into textWasteFood, exactly as the present lines do. Callers that pass a grade today get the same six texts until somebody ticks the box.

With the flag on, the same grade 1 call gives "600 (+100)", "200% (+200%)" and "20% (+20%)". Grade 4 gives "400% (+100%)" for textPlayerMaxLevel, "3 (+1)" for textSkillEffect and "50% (+10%)" for textWasteWater. The step in food and water is larger at grade 1 than later, +20% against +10%, which is one more reason not to assume a single constant step across grades.

For the notation I use plain brackets and a plus sign rather than an arrow or a coloured tag. Those characters are very likely in any font the panel uses, whereas an arrow glyph may be missing, and a colour tag would show up raw on a text that has rich text turned off. The bracketed form is longer than the bare value, though. Whoever turns the flag on still has to check that the widest case, "400% (+100%)", fits the text box without wrapping.

A few cases need no special handling. The flag is read on each call, so flipping it at runtime takes effect the next time SetAfterStarData runs and not before. A grade outside the covered range still matches no branch and leaves the earlier text, gains included if they were shown. SetStarData has no use for the flag, since it describes the current state rather than a step, so a panel filled only through it ignores the setting. The field's summary says so, to spare someone wondering why ticking it has no effect there.

A test should pin two things. With showGain false, each of grades 1 to 4 must produce the bare literals. With it true, each value must be followed by its gain, and that gain must equal the difference to what SetStarData writes for the grade below. Filling one component through SetStarData for the lower grade and another through SetAfterStarData, then comparing the numbers, checks all twenty-four gains and would also catch a figure that is later changed in only one table.

@@ -4,7 +4,9 @@
  * outside those ranges matches no branch and leaves whatever text was shown before. Labels are
  * looked up through ScriptLocalization by key on every call, while the values are plain literals
  * that are neither localized nor computed, so changing a shown figure means editing the matching
- * branch here.
+ * branch here. SetAfterStarData can also show what each value gains over the entry SetStarData has
+ * for the grade below. Those gains are literals too, so changing a figure in either table means
+ * checking the gains as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,12 @@
     public TextMeshProUGUI textSlotCount;
     public TextMeshProUGUI textWasteFood;
     public TextMeshProUGUI textWasteWater;
+
+    /// <summary>
+    /// When set, SetAfterStarData shows each value followed by its gain over the grade below, for
+    /// example "600 (+100)". Read on every call; SetStarData ignores it.
+    /// </summary>
+    public bool showGain = false;
 
     /// <summary>
     /// Each branch rewrites all twelve texts, so nothing from an earlier grade survives a call with
@@ -127,12 +135,12 @@
 
             // Grade 1 here differs from SetStarData's grade 1 in the second and third labels and
             // in textSkillEffect and textAddPart.
-            textPlayerMaxLevel.text = "100%";
-            textSkillEffect.text = "200%";
-            textAddPart.text = "2";
-            textSlotCount.text = "600";
-            textWasteFood.text = "20%";
-            textWasteWater.text = "20%";
+            textPlayerMaxLevel.text = WithGain("100%", "+100%");
+            textSkillEffect.text = WithGain("200%", "+200%");
+            textAddPart.text = WithGain("2", "+1");
+            textSlotCount.text = WithGain("600", "+100");
+            textWasteFood.text = WithGain("20%", "+20%");
+            textWasteWater.text = WithGain("20%", "+20%");
         }
         else if (_grade == 2)
         {
@@ -145,12 +153,12 @@
 
             // Grade 2 uses the same values as SetStarData's grade 2 but the LIFE key for the
             // second label.
-            textPlayerMaxLevel.text = "200%";
-            textSkillEffect.text = "2";
-            textAddPart.text = "100%";
-            textSlotCount.text = "700";
-            textWasteFood.text = "30%";
-            textWasteWater.text = "30%";
+            textPlayerMaxLevel.text = WithGain("200%", "+100%");
+            textSkillEffect.text = WithGain("2", "+1");
+            textAddPart.text = WithGain("100%", "+100%");
+            textSlotCount.text = WithGain("700", "+100");
+            textWasteFood.text = WithGain("30%", "+10%");
+            textWasteWater.text = WithGain("30%", "+10%");
         }
         else if (_grade == 3)
         {
@@ -161,14 +169,14 @@
             textInfo05.text = ScriptLocalization.Get("식량 소비량 감소");
             textInfo06.text = ScriptLocalization.Get("식수 소비량 감소");
 
-            textPlayerMaxLevel.text = "300%";
+            textPlayerMaxLevel.text = WithGain("300%", "+100%");
             // Grade 3 differs from SetStarData's grade 3 in textSkillEffect ("3" instead of "2")
             // and in the second label.
-            textSkillEffect.text = "3";
-            textAddPart.text = "200%";
-            textSlotCount.text = "800";
-            textWasteFood.text = "40%";
-            textWasteWater.text = "40%";
+            textSkillEffect.text = WithGain("3", "+1");
+            textAddPart.text = WithGain("200%", "+100%");
+            textSlotCount.text = WithGain("800", "+100");
+            textWasteFood.text = WithGain("40%", "+10%");
+            textWasteWater.text = WithGain("40%", "+10%");
         }
         else if (_grade == 4)
         {
@@ -181,12 +189,27 @@
 
             // Grade 4 exists only here and continues the steps of the lower grades: +100% max
             // level, +100 slot count, and +10% each for food and water.
-            textPlayerMaxLevel.text = "400%";
-            textSkillEffect.text = "3";
-            textAddPart.text = "300%";
-            textSlotCount.text = "900";
-            textWasteFood.text = "50%";
-            textWasteWater.text = "50%";
-        }
+            textPlayerMaxLevel.text = WithGain("400%", "+100%");
+            textSkillEffect.text = WithGain("3", "+1");
+            textAddPart.text = WithGain("300%", "+100%");
+            textSlotCount.text = WithGain("900", "+100");
+            textWasteFood.text = WithGain("50%", "+10%");
+            textWasteWater.text = WithGain("50%", "+10%");
+        }
+    }
+
+    /// <summary>
+    /// Returns the value alone, or followed by its gain in brackets when showGain is set. The gain
+    /// is the difference to what SetStarData shows for the grade below, not to the previous branch
+    /// of SetAfterStarData, whose second and third rows can stand for another stat.
+    /// </summary>
+    private string WithGain(string _value, string _gain)
+    {
+        if (showGain == false)
+        {
+            return _value;
+        }
+
+        return _value + " (" + _gain + ")";
     }
 }
